The item button tells the player too little about stock. When a consumable runs out, its count disappears but its icon looks just as bright as that of an item that can still be used. A count of two looks the same as a count of fifty, and a very large count is written out in full however long it gets. Fade the icon of a consumable that has run out, give the count a warning color at three or fewer, and show anything above 999 as "x999+". Designers should be able to tune these values per button. Permanent items must keep their full icon.

The button has one way of saying how much is left, the label. UpdateLabel writes "x" followed by Amount when the item is consumable and Amount is above zero; otherwise, as its comment says, the count is hidden and the plus icon is shown instead. The icon itself gets its texture in Setup from info.shopIcon, and its color plays no part in any of this.

That leaves the most important state weakly signalled. A consumable at zero and a permanent item both take the branch without a count, so both show a bright icon and the plus, if the button has one. Yet CanUse tells them apart: it is true for any amount above zero and for every non-consumable item, and false only for a consumable at zero. The player can't see that difference, although ConsumableItemContainer checks item.CanUse in its own logic.

The count has two smaller gaps of the same sort. It uses one color for every value, so nothing draws the eye when only a few are left. It also has no upper bound on its length, so a big stock produces a string as long as the number, on a label that sits on an icon-sized button and probably has little room to spare.

For the empty state I want the icon to follow CanUse directly and not a fresh test on Amount. If I faded whenever Amount is zero, a permanent item with an amount of zero would look unavailable while still being usable. Tying the fade to CanUse keeps the picture and the rule from drifting apart, and I note the link in the summary above that property.

I considered disabling the icon or hiding the button at zero. Both lose information: the plus icon suggests that an empty slot is an invitation to get more, so the player still has to recognise which item it is. Multiplying the alpha keeps the artwork legible. Multiplying, and not assigning a fixed alpha, also respects a button whose image is already slightly transparent by design.

Fading and tinting need something to return to. The prefab's own label and image colors are the right baseline, since hardcoding white would override whatever a designer has chosen. Setup is the natural place to read them, right after both components have been found and before SetAmount draws the button for the first time.

Reading them on every Setup would be a trap, though. If a button is set up for a second item while it shows an empty one, image.color is already faded, and that faded value would become the new normal; each repeat would make it fainter. So the colors are read on the first call only, guarded by a flag. One case remains to be checked: a button cloned from a live, faded instance would start from the faded color. Cloning from a prefab, which is the usual route, is fine.

Redrawing belongs in SetAmount, after the clamp that turns a negative amount into zero. Setup already goes through it, and the other amount methods probably do as well, so the icon is refreshed together with the label and no caller has to do anything. I keep the icon in its own small method beside UpdateLabel, because the label logic answers whether a count is shown, and the icon answers a different question.

Take a consumable set to 0. Today the count goes away and the icon stays at its normal alpha, say 1. With the new code the count still goes away, CanUse is false, and the alpha becomes 1 times 0.4, so 0.4. If five are then added, Amount is 5, CanUse is true, and UpdateIcon starts again from the stored color, so the alpha is back at 1 and the label reads "x5" in its normal color. Since every refresh starts from the stored color, nothing accumulates.

For the count, an amount of 2 gives "x2" in both versions, but it now takes lowAmountColor because 2 is not above lowAmount, which is 3. An amount of 4 gives "x4" in the normal label color. At the upper end 999 still reads "x999", while 1000 reads "x1000" today and "x999+" afterwards. The trailing plus matters, since a bare "x999" would claim an exact number that is wrong. Amount itself is untouched, so the shortening is purely visual.

The thresholds, the color and the alpha become public fields next to selector and plusImage, which is how this component already exposes its inspector settings. Existing prefabs have no saved values for them, so Unity uses the initialisers and the cues appear without any prefab being reopened. A designer who doesn't want the warning on a certain button can set lowAmount to 0, because a count is only drawn above zero. The signatures of Setup, SetAmount and AddAmount stay as they are, so the call that sets up the base arrow with an amount of 1 needs no change; if that arrow is a consumable, its count will appear in the warning color.

A test should pin the boundaries: 3 against 4 for the tint, 999 against 1000 for the text, and 0 for the fade on a consumable but not on a permanent item. The most valuable case is the repeated one: set up an empty consumable, set the same button up again with an amount above 3, and check that the icon and label have exactly the colors they started with. A button without a plusImage deserves a pass too, since the new code must not depend on it.

@@ -2,7 +2,8 @@
  * Shows one consumable or permanent item as a button with an icon, an "xN" count label and an
  * optional plus icon, and forwards clicks to the IClickable container given in Setup. Setup must
  * run before the other members, because it finds the label and image and stores Info, which CanUse
- * and UpdateLabel read.
+ * and UpdateLabel read. Setup also remembers the normal colors of both, because the icon fades when
+ * a consumable has run out and the count changes color when only a few are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,27 @@
     public Image selector;
     public Image plusImage;
 
+    // Factor for the icon's alpha while the item cannot be used.
+    [Range(0f, 1f)]
+    public float emptyIconAlpha = 0.4f;
+    // Counts up to and including this one are drawn in lowAmountColor.
+    public int lowAmount = 3;
+    public Color lowAmountColor = new Color(1f, 0.45f, 0.3f);
+    // Higher counts are shortened to this number and a plus sign.
+    public int maxShownAmount = 999;
+
     private Text label;
     private RawImage image;
     private IClickable container;
+    private Color normalLabelColor;
+    private Color normalImageColor;
+    private bool hasNormalColors;
 
     public ObjectGuiInfo Info { get; private set;}
     public int Amount { get; private set; }
     /// <summary>
     /// Non-consumable items stay usable with an amount of zero.
+    /// The icon is faded exactly while this is false.
     /// </summary>
     public bool CanUse { get { return Amount > 0 || !Info.isConsumable; }}
 
@@ -34,10 +48,23 @@
         
         image = GetComponent<RawImage>();
         image.texture = info.shopIcon;
+        StoreNormalColors();
 
         SetAmount(Amount);
 
         Select(false);
+    }
+
+    private void StoreNormalColors()
+    {
+        // Setup can run again while the button is faded or tinted, so only the first call reads them.
+        if (hasNormalColors)
+        {
+            return;
+        }
+        normalLabelColor = label.color;
+        normalImageColor = image.color;
+        hasNormalColors = true;
     }
 
     public void SetAmount(int newAmount)
@@ -48,6 +75,7 @@
             Amount = 0;
         }
         UpdateLabel();
+        UpdateIcon();
     }
 
     public void AddAmount(int n = 1)
@@ -65,7 +93,8 @@
         // Empty or non-consumable items hide the count and show the plus icon instead.
         if (Amount > 0 && Info.isConsumable)
         {
-            label.text = "x" + Amount;
+            label.text = FormatAmount();
+            label.color = Amount > lowAmount ? normalLabelColor : lowAmountColor;
             label.enabled = true;
             if (plusImage != null)
             {
@@ -80,6 +109,27 @@
             }
             label.enabled = false;
         }
+    }
+
+    private string FormatAmount()
+    {
+        // The trailing plus tells the player that there are more than the number says.
+        if (Amount > maxShownAmount)
+        {
+            return "x" + maxShownAmount + "+";
+        }
+        return "x" + Amount;
+    }
+
+    private void UpdateIcon()
+    {
+        // Always start from the normal color, so that repeated updates do not add up.
+        Color iconColor = normalImageColor;
+        if (!CanUse)
+        {
+            iconColor.a *= emptyIconAlpha;
+        }
+        image.color = iconColor;
     }
 
     public void OnButtonClicked()
